Staggered tasks in the adventure club list appear only after their full delay, and nothing can shorten it. A list that wants to react to an impatient player cannot tell whether a container is still waiting, nor make it show its task at once. Please let the owner ask both of a container. A task revealed early must not be revealed again when the old delay runs out. For the same reason a container should hold only one outstanding delay: a newer delayed show replaces the earlier one, and switching to a prequest task drops it.

The container staggers its tasks on purpose. The comment on Init gives the arithmetic: with showTaskInitialDelay 0.2 and showTaskDelayStep 0.1, index 3 waits 0.5 s before "Show Task". Index 12 under the same settings waits 1.4 s. That is pleasant the first time and slow for a player who already knows the list, and the delay grows with every further entry.

The reason nobody can cut it short lies in ShowTaskAfterTime. It calls StartCoroutine and throws the returned Coroutine away. From then on the wait belongs to Unity alone: the container has no record that something is outstanding, so it can neither report it nor stop it. ShowTaskAfterTime is public, but calling it with a delay of zero does not help, because that starts a second coroutine beside the first and the first still fires at its original time.

That same lost handle has a second effect, which an early reveal would make more common. Init acts whenever the view reports a different task, so a container can get a new task while the old wait is still running. The old coroutine knows nothing of that and sets "Show Task" when its time comes. In the prequest branch this means "Show Prequest" can be followed by a "Show Task" that was meant for the task before it. An animator trigger stays set until a transition consumes it, so a stray one may also act later than the moment it was set.

So the centre of the change is to keep the handle, in a private pendingShow field that is null when nothing is waiting. Two small public members follow from it. IsShowPending says whether a delayed show is outstanding, which lets the owner decide whether a tap should mean "reveal" or something else. ShowTaskNow ends the wait and plays the trigger straight away. I keep them on the container and not on the list, because the container owns both the animator and the coroutine, and the owner should not need to know the trigger name.

An alternative is a serialized upper limit on the delay, next to the two existing timing values. It would shorten long lists, but for everyone and not on request, and it would leave the stray trigger in place. Another is to call StopAllCoroutines, which needs no field. That gives no way to answer whether something is pending, and it would also kill any unrelated coroutine someone adds to this class later. A single stored handle is hardly more code and says exactly what it stops.

Take index 3 with the values above, so a wait of 0.5 s. Today, if the owner wants the task at 0.1 s, the best it can do is another ShowTaskAfterTime call with zero, and "Show Task" is set soon after 0.1 s and again at 0.5 s. With the new members, ShowTaskNow at 0.1 s stops the coroutine, clears the field and sets the trigger once; nothing happens at 0.5 s. If nobody calls ShowTaskNow, the trigger still comes after the same 0.5 s, since the WaitForSeconds line keeps its delay argument.

Now take the replacement case. A wait of 0.5 s starts at time 0 and a second one of 0.5 s starts at 0.3 s. At present both run and the trigger is set at 0.5 s and at 0.8 s. Once ShowTaskAfterTime cancels what is pending before it starts, only the one at 0.8 s remains. If a prequest task arrives at 0.3 s, the branch cancels the wait before it sets "Show Prequest", and the trigger at 0.5 s never comes. Direct callers of ShowTaskAfterTime would notice that the latest call wins, so that belongs in its summary.

Order inside the coroutine matters a little. It clears pendingShow before it plays the trigger, so IsShowPending is already false by the time the show begins. The opposite race, where the coroutine finishes before StartCoroutine has returned its handle, cannot occur: WaitForSeconds always yields at least once, even for a delay of zero, so the assignment happens first.

Deactivating the game object is the awkward edge. Unity drops running coroutines then, and the trigger never fires; today that show is simply lost. With the handle kept, IsShowPending stays true, which is honest, because the show really has not happened, and ShowTaskNow can deliver it once the container is active again. While the object is inactive ShowTaskNow does nothing, since the animator would ignore the trigger and the pending show would be used up for nothing. I do not restart the wait automatically on activation; that would be a different feature.

AdventureClubsTLQTasksView holds this container as a serialized prefab, so I add no serialized field and the prefab needs no attention. Init keeps its signature. A play mode test should pin down that IsShowPending is true after a delayed show starts and false after ShowTaskNow, that a second ShowTaskNow does nothing, that a prequest task clears a pending show, and that two delayed shows in a row yield one trigger. Whether the animator controller moves smoothly when "Show Task" arrives before the growing animation ends still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Hosts a single task view cloned from a prefab in Awake and drives how it appears. Init acts only
  * when the view reports a different task. It then drops the old listeners and wires the view's
  * skip signal and claim button to the given callbacks. Next it hands the task to the view, fires
- * the show trigger on the view's state machine and plays container animator triggers. Awake must
- * have run before Init, since Init uses View.
+ * the show trigger on the view's state machine and plays container animator triggers. At most one
+ * delayed "Show Task" is outstanding at a time, and ShowTaskNow plays it early. Awake must have
+ * run before Init, since Init uses View.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,18 @@
         
         private Animator animator;
         private readonly DisposableList subscribers = new DisposableList();
+        // The delayed "Show Task" that has not played yet, or null when there is none.
+        private Coroutine pendingShow;
         public AdventureClubsTLQTaskView View { get; private set; }
+
+        /// <summary>
+        /// True while a delayed "Show Task" is outstanding. It stays true if the container is
+        /// deactivated during the wait, because the task has not been shown then.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get { return pendingShow != null; }
+        }
 
         private void Awake()
         {
@@ -53,6 +65,8 @@
         /// <summary>
         /// Non-prequest tasks are staggered by list index: with showTaskInitialDelay 0.2 and
         /// showTaskDelayStep 0.1, index 3 waits 0.2 + 3 × 0.1 = 0.5 s before "Show Task".
+        /// <see cref="ShowTaskNow"/> cuts that wait short. A different task drops a wait that the
+        /// previous task left behind.
         /// </summary>
         public void Init(int index, AdventureClubsTlqTask task, UnityAction onClaimTaskTrigger, Action onSkipTaskTrigger)
         {
@@ -69,6 +83,8 @@
 
                 if (task.isPrequestTask)
                 {
+                    // A wait left by the previous task must not play "Show Task" on the prequest.
+                    CancelPendingShow();
                     animator.SetTrigger("Show Prequest");
                 }
                 else
@@ -79,18 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current wait and plays "Show Task" at once. Does nothing when no show is
+        /// pending, or while the container is inactive and its animator would ignore the trigger.
+        /// </summary>
+        public void ShowTaskNow()
+        {
+            if (!IsShowPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            CancelPendingShow();
+            PlayShowTask();
+        }
+
+        private void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                StopCoroutine(pendingShow);
+                pendingShow = null;
+            }
+        }
+
         private void ClearObservers()
         {
             subscribers.Dispose();
         }
 
+        /// <summary>
+        /// Plays "Show Task" after the given seconds. Replaces a show that is still pending.
+        /// </summary>
         public void ShowTaskAfterTime(float delay)
         {
-            StartCoroutine(ShowTaskAfterTimeInternal(delay));
+            CancelPendingShow();
+            pendingShow = StartCoroutine(ShowTaskAfterTimeInternal(delay));
         }
 
         private IEnumerator ShowTaskAfterTimeInternal(float delay) {
             yield return new WaitForSeconds(delay);
+            pendingShow = null;
+            PlayShowTask();
+        }
+
+        private void PlayShowTask()
+        {
             animator.SetTrigger("Show Task");
         }
     }
